The touch-screen date and order number row notifies its listeners inconsistently. An order number chosen in the dialog raises no change notification, while the arrow buttons raise one even when the number is already held at its limit, and confirming the date dialog on the same day raises one too. Stepping the date back from the earliest possible value throws instead of doing nothing. Any user action that really alters the date, time or order number should notify exactly once, and anything else should stay silent. Setting values from code must still not notify.

The row has one notification, dateChanged, and several ways for a user to alter what it holds: the date dialog, six date and time arrows, the order number dialog and two order number arrows. Each has its own handler, and each handler decides for itself whether to raise the event. That is where the inconsistency comes from: nothing in one place says what counts as a change, so the answers have drifted apart.

The clearest gap is the order number dialog. Its handler calls SetQuantity with dialog.GetInteger() and stops there, and the comment above it admits that this path does not raise dateChanged, unlike the up and down buttons. With the order number at 5, typing 8 stores 8 and tells nobody, while pressing the up arrow three times reaches the same 8 with three notifications. A listener that relies on the event to stay current is left holding 5 in the first case.

The opposite fault sits in the arrows. The up handler reads GetQuantity, passes the number plus one to SetQuantity and raises the event unconditionally. At 100 that means asking for 101, getting 100 back from the clamp and announcing a change that did not happen. The down arrow does the same at 1, where it asks for 0 and ends up with 1 again. These are repeater buttons, so holding one at the limit probably produces a stream of such announcements.

The date dialog has a milder form of this. On Ok it adds the present time of day to the selection, stores the result and raises the event. Opening it on 14 May at 18:30 and confirming 14 May again gives 14 May 18:30, exactly what was there, yet listeners are told otherwise. Cancelling already returns early and remains silent, so confirming an identical value should be just as quiet.

The date arrows have a separate problem at the edge of the range. They call AddDays, AddHours and AddMinutes directly, and those methods throw ArgumentOutOfRangeException when the result leaves what DateTime can represent. That sounds remote, but DateTime.MinValue is what an unassigned DateTime field holds, so pressing any of the three down arrows before a date has been supplied is enough to throw from inside a button handler. A page normally sets a date first, I expect, but the control should not depend on it.

I could patch each handler where it stands: add the missing call in the dialog, a comparison in both order number arrows, and a range check in six date handlers. That would repeat the same rule about ten times and leave the next handler free to get it wrong again. The eight arrow buttons are already near copies, differing only in their column, their image and the step they take, so the better course is to give user changes one path per value and let the buttons supply only what differs.

So I want two small methods that apply a user's change. ChangeDate notes whether the new value differs from date, stores it through SetSelectedDate, and raises dateChanged only if it did differ. ChangeQuantity remembers the previous orderNumber, calls SetQuantity, and then compares. The order matters for the quantity: the comparison has to use the clamped result, not the requested number, because 101 differs from 100 while the stored value does not.

Another option would be to raise the event from SetSelectedDate and SetQuantity themselves, since every change already goes through them. I reject it because those are the public setters. Code that fills the row in programmatically would start receiving notifications for its own assignments, and a listener that writes a value back could end up calling itself again. Keeping the event on the user's side preserves what callers get from the setters today.

For the arrows, StepDate takes a TimeSpan and checks that there is room before adding. For a negative step it compares the distance from DateTime.MinValue with the size of the step; for a positive one it compares the distance to DateTime.MaxValue. Comparing distances keeps the check itself from overflowing, and it reads better than catching the exception. If there is no room the press does nothing: nothing is stored and nothing is raised. Clamping to the limit instead would shift the time of day in a way the user did not ask for.

Two examples show the date behaviour. From 14 May 23:30, the hour up arrow gives 15 May 00:30 and one notification, both under the present AddHours(1) and when adding TimeSpan.FromHours(1), so rolling into the next day is unaffected. From DateTime.MinValue, the day down arrow throws today; with the check, the distance is zero, which is less than one day, so the value remains where it is and listeners hear nothing.

For the order number, starting at 100 and pressing up still stores 100 and still rewrites the button text through SetQuantity, but no longer raises the event. Starting at 5 and typing 150 in the dialog stores 100 and raises it once, where today it stores 100 silently. Typing 5 again stores 5 and stays quiet. Going from 100 down to 99 notifies once, as it does now.

One detail in ChangeDate is deliberate: it always calls SetSelectedDate, even for an equal value. DateTime equality compares ticks and ignores Kind, so skipping the assignment could keep an older Kind where today the dialog's value replaces it. The restaurant order page takes a reservation's arrival from GetSelectedDate, so I would rather leave what is stored exactly as it is and restrict only the notification.

The buttons themselves come from CreateStepButton, which applies the same content margins and vertical expansion that each of them has now and attaches the step to Pressed. The creation order within each column has to stay up first and then down, since the layout most likely follows it. I write System.Action in full because Gtk has a type of the same name. The opening comment and the summary on dateChanged describe when the event fires, so both need to state the new rule.

Tests should count notifications per action: one for an order number typed in the dialog that differs, none for an up press at 100 or a down press at 1, none for confirming the same date, and one for every ordinary step. They should also pin that a down press at DateTime.MinValue and an up press at DateTime.MaxValue neither throw nor notify, and that direct calls to SetSelectedDate and SetQuantity stay silent. The dialogs and buttons probably need a running Gtk environment, so some of this may have to be checked by hand on the screen.

@@ -3,8 +3,8 @@
  * date dialog, and repeater buttons step the day, hour and minute; hour and minute appear in
  * textMonth and textMinute around a colon. Other repeater buttons step the order number, which
  * SetQuantity keeps between 1 and 100. Every change goes through SetSelectedDate or SetQuantity,
- * which store the value and rewrite the markup. Changes from the date button and the repeater
- * buttons raise dateChanged, managed through AddChangedHandler and RemoveChangedHandler, and
+ * which store the value and rewrite the markup. Changes the user makes with the buttons or their
+ * dialogs raise dateChanged, managed through AddChangedHandler and RemoveChangedHandler, and
  * SetTheme applies one theme to the buttons and texts.
  */
 using Warehouse.Business.Geometry;
@@ -48,7 +48,10 @@
 	
 	private ButtonTheme theme = ButtonTheme.Default;
 
-	/// <summary>Raised when the value from the choose date control changes.</summary>
+	/// <summary>
+	/// Raised once for each user action that really changes the date, the time or the order number;
+	/// the public setters do not raise it.
+	/// </summary>
 	private EventHandler dateChanged;
 
 	public TouchScreenDateTimeEditor(object parent) : base(parent)
@@ -74,46 +77,23 @@
 					return;
 				// The current TimeOfDay is added to Selection, so the hour and minute set with the
 				// repeater buttons are reapplied to the picked date.
-				SetSelectedDate(dialog.Selection.Add(date.TimeOfDay));
-				this.dateChanged?.Invoke(this, EventArgs.Empty);
+				ChangeDate(dialog.Selection.Add(date.TimeOfDay));
 			}
 		};
 
 		CustomDrawableContainer columnDay = new CustomDrawableContainer(this){ Options = { IsVertical = true, Spacing = 2  }};
 
-		buttonDayUp = new CustomDrawRepeaterButton(columnDay, null, resource: imageUp) { ContentMargins = new MarginsD(5, 5, 0, 0), Packing =  {ExpandHeight = true}};
-		buttonDayUp.Pressed += (object o, ButtonPressEventArgs e) =>
-		{
-			SetSelectedDate(GetSelectedDate().AddDays(1));
-			dateChanged?.Invoke(this, EventArgs.Empty);
-		};
-
-		buttonDayDown = new CustomDrawRepeaterButton(columnDay, null, resource: imageDown) {ContentMargins = new MarginsD(5, 5, 0, 0), Packing = { ExpandHeight = true } };
-		buttonDayDown.Pressed += (object o, ButtonPressEventArgs e) =>
-		{
-			SetSelectedDate(GetSelectedDate().AddDays(-1));
-			dateChanged?.Invoke(this, EventArgs.Empty);
-		}; 
+		buttonDayUp = CreateStepButton(columnDay, imageUp, () => StepDate(TimeSpan.FromDays(1)));
+		buttonDayDown = CreateStepButton(columnDay, imageDown, () => StepDate(TimeSpan.FromDays(-1)));
 
 		// columnDay is reused for each new column; reassigning the local does not affect the
 		// container created before, which was built with this as its parent.
 		columnDay = new CustomDrawableContainer(this) {Options = {IsVertical = true, Spacing = 2}, Packing = { PaddingLeft = 13 }};
 
-		buttonHourUp = new CustomDrawRepeaterButton(columnDay, null, resource: imageUp) { ContentMargins = new MarginsD(5, 5, 0, 0), Packing = { ExpandHeight = true } };
-		buttonHourUp.Pressed += (o, e) =>
-		{
-			// Hours and minutes roll into the date: 23:30 plus one hour gives 00:30 of the next
-			// day, and UpdateDate refreshes the date button too.
-			SetSelectedDate(GetSelectedDate().AddHours(1));
-			dateChanged?.Invoke(this, EventArgs.Empty);
-		};
-
-		buttonHourDown = new CustomDrawRepeaterButton(columnDay, null, resource: imageDown) { ContentMargins = new MarginsD(5, 5, 0, 0), Packing = { ExpandHeight = true } };
-		buttonHourDown.Pressed += (o, e) =>
-		{
-			SetSelectedDate(GetSelectedDate().AddHours(-1));
-			dateChanged?.Invoke(this, EventArgs.Empty);
-		};
+		// Hours and minutes roll into the date: 23:30 plus one hour gives 00:30 of the next
+		// day, and UpdateDate refreshes the date button too.
+		buttonHourUp = CreateStepButton(columnDay, imageUp, () => StepDate(TimeSpan.FromHours(1)));
+		buttonHourDown = CreateStepButton(columnDay, imageDown, () => StepDate(TimeSpan.FromHours(-1)));
 
 		textMonth = new TextMessage(this, null){ FitTextSize = false, Packing = { ExpandHeight = true } };
 
@@ -123,19 +103,8 @@
 
 		columnDay = new CustomDrawableContainer(this) { Options = { IsVertical = true, Spacing = 2 } };
 		
-		buttonMinuteUp = new CustomDrawRepeaterButton(columnDay, null, resource: imageUp) { ContentMargins = new MarginsD(5, 5, 0, 0), Packing = { ExpandHeight = true } };
-		buttonMinuteUp.Pressed += (o, e) =>
-		{
-			SetSelectedDate(GetSelectedDate().AddMinutes(1));
-			dateChanged?.Invoke(this, EventArgs.Empty);
-		};
-
-		buttonMinuteDown = new CustomDrawRepeaterButton(columnDay, null, resource: imageDown) { ContentMargins = new MarginsD(5, 5, 0, 0), Packing = { ExpandHeight = true } };
-		buttonMinuteDown.Pressed += (o, e) =>
-		{
-			SetSelectedDate(GetSelectedDate().AddMinutes(-1));
-			dateChanged?.Invoke(this, EventArgs.Empty);
-		};
+		buttonMinuteUp = CreateStepButton(columnDay, imageUp, () => StepDate(TimeSpan.FromMinutes(1)));
+		buttonMinuteDown = CreateStepButton(columnDay, imageDown, () => StepDate(TimeSpan.FromMinutes(-1)));
 
 		// Must run after buttonDate, textMonth and textMinute exist; UpdateOrderNumber waits until
 		// its own button is built below.
@@ -147,32 +116,18 @@
 			TextFitType = PangoTextSizeMeasurementCache.TextFitType.Exact,
 			Packing = { PaddingLeft = 13 }
 		};
-		// A number typed in the dialog is clamped by SetQuantity, but this path does not raise
-		// dateChanged, unlike the up/down buttons.
+		// A number typed in the dialog is clamped and announced just like one reached with the
+		// up/down buttons.
 		buttonOrderNumber.Pressed += delegate {
 			using(var dialog = new ChooseNumber(null,false,true,null,null))
 				if(dialog.Run() == ResponseType.Ok)
-					SetQuantity(dialog.GetInteger());
+					ChangeQuantity(dialog.GetInteger());
 		};
 
 		columnDay = new CustomDrawableContainer(this) { Options = { IsVertical = true, Spacing = 2 } };
 		
-		buttonOrderNumberUp = new CustomDrawRepeaterButton(columnDay, null, resource: imageUp) { ContentMargins = new MarginsD(5, 5, 0, 0), Packing = { ExpandHeight = true } };
-		buttonOrderNumberUp.Pressed += (o, e) =>
-		{
-			// At 100 the clamp keeps the value at 100, yet dateChanged is still raised.
-			var orderNum = GetQuantity();
-			SetQuantity(orderNum +1);
-			dateChanged?.Invoke(this, EventArgs.Empty);
-		};
-
-		buttonOrderNumberDown = new CustomDrawRepeaterButton(columnDay, null, resource: imageDown) { ContentMargins = new MarginsD(5, 5, 0, 0), Packing = { ExpandHeight = true } };
-		buttonOrderNumberDown.Pressed += (o, e) =>
-		{
-			var orderNum = GetQuantity();
-			SetQuantity(orderNum - 1);
-			dateChanged?.Invoke(this, EventArgs.Empty);
-		};
+		buttonOrderNumberUp = CreateStepButton(columnDay, imageUp, () => ChangeQuantity(GetQuantity() + 1));
+		buttonOrderNumberDown = CreateStepButton(columnDay, imageDown, () => ChangeQuantity(GetQuantity() - 1));
 
 		UpdateOrderNumber();
 		
@@ -251,6 +206,43 @@
 		while(tmp != (del = Interlocked.CompareExchange(ref dateChanged, tmp - handler, tmp))) tmp = del;
 	}
 
+	/// <summary>Adds an arrow button to the column; every Pressed event runs step.</summary>
+	private static CustomDrawRepeaterButton CreateStepButton(CustomDrawableContainer column, Pixbuf image, System.Action step)
+	{
+		var button = new CustomDrawRepeaterButton(column, null, resource: image) { ContentMargins = new MarginsD(5, 5, 0, 0), Packing = { ExpandHeight = true } };
+		button.Pressed += (o, e) => step();
+		return button;
+	}
+
+	/// <summary>Moves the date by step; a step that would leave the DateTime range does nothing.</summary>
+	private void StepDate(TimeSpan step)
+	{
+		bool fits = step < TimeSpan.Zero
+			? date - DateTime.MinValue >= step.Negate()
+			: DateTime.MaxValue - date >= step;
+		if (fits)
+			ChangeDate(date.Add(step));
+	}
+
+	/// <summary>Applies a date picked by the user and raises dateChanged if it differs.</summary>
+	private void ChangeDate(DateTime value)
+	{
+		bool changed = value != date;
+		SetSelectedDate(value);
+		if (changed)
+			dateChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>Applies an order number picked by the user and raises dateChanged if it differs.</summary>
+	private void ChangeQuantity(int value)
+	{
+		// Compared after SetQuantity, because the clamp can bring the number back to where it was.
+		int previous = orderNumber;
+		SetQuantity(value);
+		if (orderNumber != previous)
+			dateChanged?.Invoke(this, EventArgs.Empty);
+	}
+
 	private void UpdateDate()
 	{
 		buttonDate.Markup = new PangoStyle(formatDate.GetMarkup(Translator.GetString("Date")) + ": " + formatDigit.GetMarkup(BusinessDomain.GetFormattedDate(date)), false);
